The boolean display settings of the suspect list each carry their own copy of the same logic: ignore an unchanged value, otherwise store it and mark the object dirty. With six copies, a slip in one, such as a wrong field or a forgotten dirty mark, is easy to make and hard to spot, and a change the user made could then go unnoticed. Please have that rule stated in one place for all the boolean settings. Nothing should change for callers: property names, stored values, and when UpdateRequired is set and UpdateStateChanged is raised all stay as they are.

The six boolean setters, ShowDownstreamConnections, ShowUpstreamConnections, ShowProbabilities, ShowRootFailures, AlwaysDisplayByType and ShowObjectReferences, all have the same body. Each compares its backing field with the incoming value, returns if they match, and otherwise assigns the field and sets UpdateRequired to true. Only the field name differs, and it has to be typed correctly twice in every body. The copies have already drifted a little in layout: the upstream one lacks the blank line that the others have after the early return.

The cause is simply that the rule has no home of its own. What it says matters more than its length suggests, because setting UpdateRequired raises UpdateStateChanged every time, as the comment on that property states. The early return is therefore the only thing that keeps a redundant assignment from announcing a change. The startup configuration that owns this object subscribes to the event with its own handler, so a setter that loses the comparison sends needless notifications upward, and one that loses the dirty mark keeps a real change silent.

I put the rule into one private method, SetFlag, which takes the backing field by reference together with the new value. Each setter becomes a single call that names its field once. The method sits just ahead of the _updateRequired field, next to the dirty flag it drives, and its summary says what happens to an unchanged value. It needs no new import, and since it is private the public surface does not grow.

A generic method with an equality comparer is the obvious alternative, and it could serve settings of any type. I stay with bool because the repetition I am after is six setters of exactly that type, and the plain == comparison carries over unchanged, so there is nothing to argue about in how equality is decided. Another route is to let the UpdateRequired setter itself ignore repeated values, but that would alter when the event fires and would still leave all six comparisons in place.

Order is the detail to preserve. Today the field receives its new value before UpdateRequired is set, so a handler that runs during the event and reads the property sees the new value. Passing the field by ref keeps this: the assignment inside SetFlag writes straight to the backing field, and only then does UpdateRequired = true run. Returning a result and letting each setter assign afterwards would break that order if the event were raised inside the helper, so I avoid that shape.

Take ShowProbabilities holding false. Assigning true under the present lines finds false == true to be false, stores true, sets UpdateRequired and raises the event once. Under the new lines SetFlag receives the field holding false and the value true, takes the same path, and also raises the event once. Assigning true a second time compares true with true and returns early in both versions, so UpdateRequired is not touched and no event follows.

A less obvious case is an object that is already dirty. If ShowRootFailures goes from true to false while UpdateRequired is already true, the present setter still assigns UpdateRequired and so raises the event again. SetFlag does the same, because it looks only at the setting and never at the dirty flag. I do not want to skip the event there, since a listener may well refresh itself on every change rather than only on the first.

A test should go through all six properties, because the remaining risk is a call that passes the wrong field. For each one it should flip the value and check that this property changed, that the other five did not, that UpdateRequired is true and that exactly one event arrived. It should then assign the same value again and expect no further event. A handler that reads the property while the event is being raised would pin down the order of storing and notifying.

@@ -91,11 +91,7 @@
             get { return _showDownstreamConnections; }
             set
             {
-                if (_showDownstreamConnections == value)
-                    return;
-
-                _showDownstreamConnections = value;
-                UpdateRequired = true;
+                SetFlag(ref _showDownstreamConnections, value);
             }
         }
         public bool ShowUpstreamConnections
@@ -103,10 +99,7 @@
             get { return _showUpstreamConnections; }
             set
             {
-                if (_showUpstreamConnections == value)
-                    return;
-                _showUpstreamConnections = value;
-                UpdateRequired = true;
+                SetFlag(ref _showUpstreamConnections, value);
             }
         }
         public bool ShowProbabilities
@@ -114,11 +107,7 @@
             get { return _showProbabilities; }
             set
             {
-                if (_showProbabilities == value)
-                    return;
-
-                _showProbabilities = value;
-                UpdateRequired = true;
+                SetFlag(ref _showProbabilities, value);
             }
         }
         public bool ShowRootFailures
@@ -126,11 +115,7 @@
             get { return _showRootFailures; }
             set
             {
-                if (_showRootFailures == value)
-                    return;
-
-                _showRootFailures = value;
-                UpdateRequired = true;
+                SetFlag(ref _showRootFailures, value);
             }
         }
         public List<string> DisplayAtributes => _displayAttributes;
@@ -151,11 +136,7 @@
             get { return _alwaysDisplayByType; }
             set
             {
-                if (_alwaysDisplayByType == value)
-                    return;
-
-                _alwaysDisplayByType = value;
-                UpdateRequired = true;
+                SetFlag(ref _alwaysDisplayByType, value);
             }
         }
         public bool ShowObjectReferences
@@ -163,13 +144,23 @@
             get { return _showObjectReferences; }
             set
             {
-                if (_showObjectReferences == value)
-                    return;
-
-                _showObjectReferences = value;
-                UpdateRequired = true;
-            }
-        }
+                SetFlag(ref _showObjectReferences, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed boolean setting and then marks the object dirty. An unchanged value is
+        /// ignored, so it raises no UpdateStateChanged.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            UpdateRequired = true;
+        }
+
         private bool _updateRequired;
         /// <summary>
         /// Dirty flag for unsaved changes. Its setter raises UpdateStateChanged unconditionally, so
